An icon unit that is not riding always comes up looping the NIDLE action, and the caller has no say in it. A display that wants another stance has to work around the unit once it has loaded. Let callers pick the looped action when they create the unit, and also switch it later without reloading the model. A choice made before loading finishes must be honoured when it does. Riding units keep their present mount and rider loops, and everyone who creates a unit the way they do today must still get NIDLE.

When a model finishes loading, the code picks its loop from one fact only, whether Vehicle.IsRiding is true. If it is, the mount loops NIDLE and the rider loops RIDE1. If it is not, RUnit.AnimationAction loops NIDLE. That last value is a literal in the call, and the constructor takes only a name and a callback, so nothing a caller passes can reach it.

A caller can get close today by waiting for OnLoaded and starting another action from there. That makes each caller repeat the long PlayAnimationActionNow argument list, and the unit first starts NIDLE only to be overridden straight away. It also means the unit itself does not know its pose, so a later pass through the same loading code goes back to NIDLE. The pose belongs in the unit, next to the code that starts it.

So I keep the chosen action in a private field, poseAction, which starts as NIDLE, and the on-foot branch plays that field instead of the literal. The other arguments to PlayAnimationActionNow stay exactly as they are: WrapMode.Loop, -1f, 1.0f, 0.0f, null and 0.0f. A second constructor takes the pose as a third argument and chains to the existing one, so the two-argument form keeps its signature. I prefer an overload to an optional parameter because code already compiled against the two-argument constructor still finds it.

For switching later I add ChangePose. It always stores the new action first. If RUnit.RootObject is still null there is no model to animate, so it returns, and the stored value is used when loading completes. If a model exists and is on foot, it resets the vehicle's animation actions and starts the new loop immediately. I include the reset so that the previous loop does not linger under the new one; whether PlayAnimationActionNow alone would replace it probably depends on the animation component, and resetting is the safer order.

Riding is the case that needs a decision. The rider has to sit on the mount, and an arbitrary standing action would most likely look broken there, so the chosen pose deliberately applies only on foot. The riding branch keeps NIDLE for the mount and RIDE1 for the rider, and ChangePose returns without touching the animations when Vehicle.IsRiding is true. The value is still remembered, so if the unit is later loaded on foot it takes effect then. The alternative, separate settings for mount and rider, would add options for which I see no need in this code.

Two inputs show the difference. A unit created with a name and a callback, not riding, plays NIDLE today and still plays NIDLE afterwards, because the field holds that value until someone changes it. A unit that should loop RIDE1 while on foot cannot ask for it at present and gets NIDLE; with RIDE1 as the third constructor argument, the on-foot branch plays RIDE1 from the start. Calling ChangePose with RIDE1 before the model exists gives that same result.

There is one ordering point. The new constructor assigns the pose after the chained constructor has run, just as OnLoaded is assigned after the base constructor. If the base ever finished loading inside its own constructor, the pose would come too late, but so would the callback, so loading is probably asynchronous. I also do not check whether the model has a clip for the requested action. How PlayAnimationActionNow treats a missing clip still has to be checked, and choosing an action the model supports remains the caller's job.

A test should pin down four things: the two-argument constructor still leads to NIDLE on foot; a pose given at construction, or through ChangePose before loading, is the first loop started on foot; ChangePose on a loaded on-foot unit starts the new action without a reload; and a riding unit keeps NIDLE and RIDE1 whatever pose is stored. The comments that call the on-foot loop idle, or say that it is always NIDLE, need rewording, since that becomes only the default.

@@ -1,7 +1,7 @@
 /*
  * Sets up a display model and poses it once it has loaded. After loading, it resets the mount,
- * scale and animations, keeps the first light-flow mask found on any AnimationAction, starts an
- * idle or riding loop, and then runs the OnLoaded callback given to the constructor. ChangeShader
+ * scale and animations, keeps the first light-flow mask found on any AnimationAction, starts the
+ * pose or riding loop, and then runs the OnLoaded callback given to the constructor. ChangeShader
  * must run after loading because it works on the vehicle's root object. It visits skinned, mesh
  * and particle renderers there, swaps several additive-style shaders for one replacement, and adds
  * a cloned light-flow material and a LightFlow component where a "CharacterUnlit" material appears
@@ -28,6 +28,10 @@
     /// carries a mask, the mask stays null and this stays white.
     /// </summary>
     private Color lightFlowColor = Color.white;
+    /// <summary>
+    /// Action looped while the unit is not riding; riding units keep their fixed loops.
+    /// </summary>
+    private AnimationAction.Action poseAction = AnimationAction.Action.NIDLE;
 
     /// <summary>
     /// The name goes to the base asset cell, and action is stored unchanged as OnLoaded.
@@ -36,6 +40,15 @@
         : base(name)
     {
         OnLoaded = action;
+    }
+
+    /// <summary>
+    /// Same as above, but the unit loops pose instead of NIDLE when it is not riding.
+    /// </summary>
+    public ComAIIcon(string name, System.Action action, AnimationAction.Action pose)
+        : this(name, action)
+    {
+        poseAction = pose;
     }
 
     protected override void OnVehicleLoadOK(GameObject o, bool only_load_vehicle)
@@ -70,7 +83,7 @@
         }
 
         // A riding unit needs two loops, with the mount on NIDLE and the rider on RIDE1; otherwise
-        // only the rider plays NIDLE.
+        // only the unit itself plays the chosen pose, which is NIDLE by default.
         if (Vehicle.IsRiding)
         {
             Vehicle.AnimationAction.PlayAnimationActionNow(AnimationAction.Action.NIDLE, WrapMode.Loop, -1f, 1.0f, 0.0f, null, 0.0f);
@@ -78,7 +91,7 @@
         }
         else
         {
-            RUnit.AnimationAction.PlayAnimationActionNow(AnimationAction.Action.NIDLE, WrapMode.Loop, -1f, 1.0f, 0.0f, null, 0.0f);
+            RUnit.AnimationAction.PlayAnimationActionNow(poseAction, WrapMode.Loop, -1f, 1.0f, 0.0f, null, 0.0f);
         }
 
         if (OnLoaded != null)
@@ -278,6 +291,23 @@
         }
     }
     /// <summary>
+    /// Changes the action looped while the unit is not riding. A loaded unit on foot switches at
+    /// once; otherwise the pose is only remembered for the next load on foot.
+    /// </summary>
+    /// <param name="pose"></param>
+    public void ChangePose(AnimationAction.Action pose)
+    {
+        poseAction = pose;
+        if (RUnit.RootObject == null || Vehicle.IsRiding)
+        {
+            return;
+        }
+
+        Vehicle.AnimationAction.ResetAnimationActions();
+        RUnit.AnimationAction.PlayAnimationActionNow(poseAction, WrapMode.Loop, -1f, 1.0f, 0.0f, null, 0.0f);
+    }
+
+    /// <summary>
     /// 修改少女推图朝向
     /// </summary>
     /// <param name="avs"></param>
